The group check only says whether there is exactly one group. An empty table and a table with several groups both come back as "not one", and the counting stops at the second row, so nobody can learn how many groups exist. Callers should be able to read the number of groups after a check, and to ask for a full count when they need the exact figure. Without that request, the check must stay as short as it is today. Each run must also count afresh, because the count currently carries over when the same object runs again. Existing calls keep working.

The class answers one question: whether there is exactly one group. Run counts the table rows in V_i, and TaskFinalize turns that counter into P_Tylko_jedna with the comparison V_i == 1. Everything else the count could say is thrown away at that point.

The first gap is that false has two meanings. With zero rows V_i is 0, and with two or more rows V_i is 2. P_Tylko_jedna is false in both cases, although a caller would probably react differently to an empty table than to a table that offers a choice. The second gap is that the real number is never known, because RowLoadData sets EndOfFile as soon as V_i > 1.

A third weakness matters as soon as the count is published. The comment on field_V_i says that V_i starts at 0 only from its initializer, because Run does not reset it. An instance that runs twice therefore adds the second count to the first. The form Edycja keeps such an instance in its field Tasktylko_jedna_grupa_zlecen, which it fills through Provide(this). Whether it ever runs the same instance twice still has to be checked, but the class should not depend on the answer.

Two example tables show the problem. Suppose the table holds one row and the same object runs twice. Under the present lines the first run ends with V_i at 1 and P_Tylko_jedna true, while the second run takes V_i to 2 and P_Tylko_jedna becomes false, although the table has not changed. If the table is emptied between the two runs, V_i simply stays at 1 and P_Tylko_jedna stays true for an empty table. With the new lines both runs start from 0, so the unchanged table gives 1 and true each time, and the emptied table gives 0 and false.

The second example is a table with three rows and a fresh object. Today V_i goes to 1, then to 2, and the third call of RowLoadData ends the loop, so the only result is P_Tylko_jedna false. With the new lines and no further request, exactly the same happens, and P_Liczba_grup additionally reports 2. When P_Policz_wszystkie is true, EndOfFile stays false, V_i reaches 3, and P_Liczba_grup reports 3. P_Tylko_jedna is false either way.

I want the short form to remain the default. The early stop is the sensible behaviour for a yes or no question, because a long table needs only two rows to settle it. Counting everything on every run would make each existing caller pay for a number it never asked for. So P_Policz_wszystkie starts as false, and the stop condition becomes !P_Policz_wszystkie && V_i>1. For a caller that leaves the switch alone, this expression has the same value as the present V_i>1.

The price of the default is that 2 means "two or more" in a short run. That has to be written down, otherwise someone will show it to a user as an exact figure. I put it in the summary of P_Liczba_grup and in the comment at the top of the class. The values 0 and 1 are exact in both forms, so a caller that only wants to tell an empty table from several groups does not need the full count.

I considered telling callers to read V_i, which is already public. I prefer a separate result, because V_i is the working counter of the loop. It raises eventUpdate_V_i while the rows are being counted, and from now on it returns to 0 at the start of each run. P_Liczba_grup is assigned once, in TaskFinalize, next to P_Tylko_jedna. A subscriber to its event therefore sees only finished results, and a reader keeps the previous result until the next one is ready.

A separate flag for the empty table would be another option. It would cover the first gap but not the second, and it would only repeat what a count of 0 already says. One number covers both, and P_Tylko_jedna keeps its place as the convenient answer for callers that need nothing more.

The new members follow the pattern of the existing ones: a format constant, a backing field with a dirty mark, a property that reacts only to a real change, a string form and an update event. They are registered with reflect as well, so that code reading values through it finds them like the others. I register them after "V i", because I do not want to shift the position of the existing entries in case something depends on their order. ResetDirty has to clear the two new marks too.

The request for a full count also needs a way in through Run. I add an overload with a third parameter, which stores the switch and then hands the first two arguments to the present Run(bool?, string). That method keeps its signature, so its callers compile and behave as before. A null third argument leaves the switch as it is, which matches how a null ParamP_Tylko_jedna is treated. The switch does stay set on the object for later runs. A later short call would then count everything, which costs time but gives the same P_Tylko_jedna.

The reset belongs at the start of the parameterless Run, since the other forms of Run end up there. I assign V_i through its property, so a subscriber to eventUpdate_V_i sees the return to 0 on a repeated run. On a fresh object V_i is already 0, and the assignment does nothing. A value that somebody writes into V_i before Run is no longer added to the count. Such a starting value would only make the answer wrong, so I accept that change.

The copy of the symbol needs no change. It still depends on V_i==1, so a full count of several rows never copies the symbol of whichever row happened to be read last. In the zero and several cases P_SyGrup_tej_jedynej keeps its earlier value, as the comment in TaskFinalize already states. That comment does need an update, because V_i can now end above 2.

Tests should pin down tables with zero, one, two and three rows, each with and without the full count. The expected P_Liczba_grup is 0, 1, 2 and 2 in the short form, and 0, 1, 2 and 3 in the full form, with P_Tylko_jedna true only for the single row. A further test should run one object twice over a single row, then once more over an empty table, and expect 1, 1 and 0. For the full count on a very large table, the time per row is worth a look, since every row is then loaded.

@@ -1,8 +1,16 @@
 /*
- * Checks whether the SGrupZlec table holds exactly one group. Run walks the table rows, counts
- * them in V_i, and stops as soon as the count passes 1. TaskFinalize then sets P_Tylko_jedna from
- * that count and, for a single group, stores its SyGrup in P_SyGrup_tej_jedynej. Callers seed both
- * values through Run(bool?, string) and read them back through the properties or reflect.
+ * Checks whether the SGrupZlec table holds exactly one group and reports how many groups there
+ * are. Run walks the table rows and counts them in V_i, starting from 0 each time. It stops as
+ * soon as the count passes 1, unless P_Policz_wszystkie asks for all rows to be counted.
+ * TaskFinalize then sets P_Tylko_jedna and P_Liczba_grup from that count and, for a single group,
+ * stores its SyGrup in P_SyGrup_tej_jedynej.
+ *
+ * P_Liczba_grup is 0 for an empty table and 1 for a single group. In a run that stops early, 2
+ * means "two or more"; with P_Policz_wszystkie it is the exact number.
+ *
+ * Callers seed P_Tylko_jedna and P_SyGrup_tej_jedynej through Run(bool?, string), or together with
+ * P_Policz_wszystkie through Run(bool?, string, bool?), and read the results back through the
+ * properties or reflect.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -23,9 +31,21 @@
 		public bool field_P_Tylko_jedna=false;
 		public bool isDirty_P_Tylko_jedna=false;
 		private DataSY_GR_asortymentu_Z data_P_SyGrup_tej_jedynej=new DataSY_GR_asortymentu_Z();
+		private const string format_P_Liczba_grup = "#####";
+		/// <summary>
+		/// Result of the last finished run; TaskFinalize is the only place here that computes it.
+		/// </summary>
+		public int field_P_Liczba_grup=0;
+		public bool isDirty_P_Liczba_grup=false;
+		private const string format_P_Policz_wszystkie = "X";
+		/// <summary>
+		/// False keeps the short check, which stops at the second row.
+		/// </summary>
+		public bool field_P_Policz_wszystkie=false;
+		public bool isDirty_P_Policz_wszystkie=false;
 		private const string format_V_i = "#####";
 		/// <summary>
-		/// V_i starts at 0 only from this initializer, because Run does not reset it.
+		/// Working counter of the current run. Run sets it back to 0 before any row is read.
 		/// </summary>
 		public int field_V_i=0;
 		public bool isDirty_V_i=false;
@@ -38,6 +58,8 @@
 		
 		public TableSGrupZlec tableSGrupZlec=new TableSGrupZlec();
 		private System.EventHandler onUpdateP_Tylko_jedna;
+		private System.EventHandler onUpdateP_Liczba_grup;
+		private System.EventHandler onUpdateP_Policz_wszystkie;
 		private System.EventHandler onUpdateV_i;
 		
 		public tylko_jedna_grupa_zlecen()
@@ -99,6 +121,89 @@
 		}
 	
 		
+		public virtual string FormatP_Liczba_grup
+		{
+			get
+			{
+				return format_P_Liczba_grup;
+			}
+		}
+		
+		/// <summary>
+		/// Number of groups found by the last finished run. The values 0 and 1 are always exact.
+		/// The value 2 means "two or more", unless P_Policz_wszystkie was set for that run.
+		/// </summary>
+		public virtual int P_Liczba_grup
+		{
+			get
+			{
+				return field_P_Liczba_grup;
+			}
+			set
+			{
+				if (field_P_Liczba_grup!=value)
+				{
+					field_P_Liczba_grup=value;
+					isDirty_P_Liczba_grup=true;
+					if (onUpdateP_Liczba_grup!=null) {onUpdateP_Liczba_grup(this,null);}
+				}
+			}
+		}
+
+		public virtual string P_Liczba_grup_String
+		{
+			get
+			{
+				return Language.Str(P_Liczba_grup,format_P_Liczba_grup);
+			}
+			set
+			{
+				P_Liczba_grup=Language.ValInt(value,format_P_Liczba_grup);
+			}
+		}
+		
+		public virtual string FormatP_Policz_wszystkie
+		{
+			get
+			{
+				return format_P_Policz_wszystkie;
+			}
+		}
+		
+		/// <summary>
+		/// Set this before Run to count every row instead of stopping at the second one. The
+		/// setting stays on this instance for later runs. It never changes P_Tylko_jedna, only
+		/// how exact P_Liczba_grup is.
+		/// </summary>
+		public virtual bool P_Policz_wszystkie
+		{
+			get
+			{
+				return field_P_Policz_wszystkie;
+			}
+			set
+			{
+				if (field_P_Policz_wszystkie!=value)
+				{
+					field_P_Policz_wszystkie=value;
+					isDirty_P_Policz_wszystkie=true;
+					if (onUpdateP_Policz_wszystkie!=null) {onUpdateP_Policz_wszystkie(this,null);}
+				}
+			}
+		}
+
+		public virtual string P_Policz_wszystkie_String
+		{
+			get
+			{
+				return Language.Str(P_Policz_wszystkie,"X");
+			}
+			set
+			{
+				P_Policz_wszystkie=Language.ValBool(value,"X");
+			}
+		}
+		
 		public virtual string FormatV_i
 		{
 			get
@@ -150,6 +255,32 @@
 			remove
 			{
 				onUpdateP_Tylko_jedna-=value;
+			}
+		}
+		public event System.EventHandler eventUpdate_P_Liczba_grup
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				onUpdateP_Liczba_grup+=value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				onUpdateP_Liczba_grup-=value;
+			}
+		}
+		public event System.EventHandler eventUpdate_P_Policz_wszystkie
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				onUpdateP_Policz_wszystkie+=value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				onUpdateP_Policz_wszystkie-=value;
 			}
 		}
 		public event System.EventHandler eventUpdate_V_i
@@ -178,12 +309,17 @@
 			//class field data field
 			tableSGrupZlec.RegisterSyGrup(reflect);
 			reflect.Register("V i",null,System.Type.GetType("System.Int32"), delegate() {return V_i;}, delegate(object val) {V_i=(int)val;}, delegate(object val) {field_V_i=(int)val;}, delegate(){return isDirty_V_i;});
+			//group count fields, registered last so that the entries above keep their positions
+			reflect.Register("P Liczba grup",null,System.Type.GetType("System.Int32"), delegate() {return P_Liczba_grup;}, delegate(object val) {P_Liczba_grup=(int)val;}, delegate(object val) {field_P_Liczba_grup=(int)val;}, delegate(){return isDirty_P_Liczba_grup;});
+			reflect.Register("P Policz wszystkie",null,System.Type.GetType("System.Boolean"), delegate() {return P_Policz_wszystkie;}, delegate(object val) {P_Policz_wszystkie=(bool)val;}, delegate(object val) {field_P_Policz_wszystkie=(bool)val;}, delegate(){return isDirty_P_Policz_wszystkie;});
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_P_Tylko_jedna=false;
 			P_SyGrup_tej_jedynej.isDirty_SY_GR_asortymentu_Z=false;
+			isDirty_P_Liczba_grup=false;
+			isDirty_P_Policz_wszystkie=false;
 			isDirty_V_i=false;
 			tableSGrupZlec.ResetDirty();
 		}
@@ -197,9 +333,11 @@
 		private void TaskFinalize()
 		{
 			// Example: with one row, V_i is 1, so P_Tylko_jedna becomes true and the SyGrup value
-			// then held in tableSGrupZlec is copied. With zero rows, or after a second row is
-			// counted, V_i is 0 or 2. P_Tylko_jedna then becomes false, and P_SyGrup_tej_jedynej
-			// keeps its earlier value.
+			// then held in tableSGrupZlec is copied. With zero rows V_i is 0. With several rows it
+			// is 2 after an early stop, or the number of all rows if P_Policz_wszystkie is set. In
+			// these cases P_Tylko_jedna becomes false, and P_SyGrup_tej_jedynej keeps its earlier
+			// value. P_Liczba_grup takes over the count in every case.
+			P_Liczba_grup = V_i;
 			P_Tylko_jedna = (V_i == 1);
 			if (V_i==1)
 			{
@@ -233,6 +371,9 @@
 
 		public virtual void Run()
 		{
+			// Every run counts from the beginning, also when the same instance runs again.
+			// P_Liczba_grup keeps the previous result until TaskFinalize replaces it.
+			V_i = 0;
 			executionControl=new ExecutionControl('M',false,false,true,false);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -273,6 +414,21 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Works like Run(bool?, string) and also chooses between the short check and the full
+		/// count. Pass true to get the exact number of groups in P_Liczba_grup, or false to stop
+		/// at the second row. Null leaves P_Policz_wszystkie as it is. Like the other seeded
+		/// values, the choice goes to its backing field without a dirty mark or event.
+		/// </summary>
+		public virtual void Run(bool? ParamP_Tylko_jedna,string ParamP_SyGrup_tej_jedynej,bool? ParamP_Policz_wszystkie)
+		{
+			if (ParamP_Policz_wszystkie!=null)
+			{
+				field_P_Policz_wszystkie=ParamP_Policz_wszystkie.Value;
+			}
+			Run(ParamP_Tylko_jedna,ParamP_SyGrup_tej_jedynej);
+		}
+
 		public virtual void Terminate()
 		{
 		}
@@ -286,10 +442,12 @@
 			executionControl.DisableKeys=true;
 			
 			bool OpenError;
-			// Counting stops once more than one row is counted. With three rows, rows 0 and 1 load
-			// and V_i goes to 1, then 2. The call for row 2 sees V_i > 1 and returns false,
-			// provided CurrentDataRow is no longer -1.
-			bool EndOfFile=V_i>1;
+			// Unless P_Policz_wszystkie is set, counting stops once more than one row is counted.
+			// With three rows, rows 0 and 1 load and V_i goes to 1, then 2. The call for row 2
+			// sees V_i > 1 and returns false, provided CurrentDataRow is no longer -1.
+			// With P_Policz_wszystkie, row 2 loads as well, V_i goes to 3, and the loop ends only
+			// when DataInitialize finds no further row.
+			bool EndOfFile=!P_Policz_wszystkie && V_i>1;
 			if (executionControl.CurrentDataRow!=-1)
 			{
 				if (EndOfFile)
